SaveData can only export track sequences whole. If someone is interested in a short section of a long recording, they have to trim the sequences first, which changes the very data they are working on, or export everything and cut it later.

Let callers limit an export to a range of sample positions in the reference track, both ends included. Each sequence should contribute only its samples inside that range, whatever position its own data starts at. Sequences that have samples but none in the range should be left out of the result. Existing calls must keep exporting everything as they do now.

SaveData takes the sequences, the export options and a base folder, and nothing in that signature says which part of the data is wanted. The number of samples per group comes straight from SampleCount, and the write loop reads Data[j] from index zero upwards. So an export always begins at the first entry a sequence holds and runs for the shared count. Getting a section out means shrinking the sequence beforehand, which is a poor price for what is only a read.

The information needed for a partial export is already on the class. LastStartPosition is the index in the reference track that Data[0] corresponds to, so entry n of Data sits at track position LastStartPosition + n. A range given in track positions can therefore be translated for each sequence with one subtraction. I want the range in those terms and not as plain indexes into Data, because two sequences cut from the same track at different places would otherwise give different moments for the same index.

Take a sequence with LastStartPosition 200 and SampleCount 500, covering positions 200 to 699. Today every export writes 500 samples, starting from Data[0]. With a range of 300 to 399 the new arithmetic gives a first position of 300 and a last of 399, so 100 samples starting at Data[100]. A second sequence that starts at 250, also with 500 samples, gives 100 samples as well, but starting at Data[50]. Both land in the same group and sample j of each comes from the same track position, which is the point of working in positions.

A range can also overlap only part of a sequence. With 600 to 900 on the first sequence, the end is limited to 699, which leaves 100 samples starting at Data[400]. With 700 to 800 the limited end, 699, lies before the first position, 700, and the count is zero. I compare the two bounds before subtracting, so an inverted range also yields zero, and extreme bounds never reach a subtraction that could wrap around.

I derive the end of the covered stretch from LastStartPosition and SampleCount, and I deliberately do not use LastEndPosition. The curve creator passes the smaller of the track's SampleCount and the selection end when it flushes samples, and a sample count is one past the last valid index. A bound taken from LastEndPosition could then promise one entry more than Data holds. The count is also what the present loop already trusts, so the new limit rests on the same footing as the old one.

The existing three-argument method stays with its signature and forwards the widest possible range, long.MinValue to long.MaxValue. For any sequence the first bound then becomes LastStartPosition and the last becomes LastStartPosition + SampleCount - 1, so the start index is 0 and the count equals SampleCount. The curve creator's call with SequenceExportOptions.None keeps compiling and gets what it gets today. I prefer a separate overload to optional parameters because assemblies already built against the three-argument form still find it.

Another route would be to copy each sequence, trim the copy and hand the copies to the present code. I reject it for two reasons. LastStartPosition is set through an undoable property, so trimming would leave entries in the undo history for what should be a pure export. The returned data sources are also built from the sequences that were exported, so callers would get sources tied to temporary copies and not to the objects they passed in. Reading with an offset touches neither the data nor the history.

Sequences outside the range need a decision. If they stayed in with a count of zero, they would pull the minimum of their track group down to zero and the other members would lose their samples too. So I drop a sequence before grouping when it has samples but none in the range. A sequence that is empty to begin with is still passed on, because that is what happens now and the unrestricted call must not start returning fewer items. Both kinds of track groups are then built from the filtered list and not from the raw argument.

One consequence concerns array tracks. If only some members of an array fall inside the range, the rest are missing from the group, and a mapping of members to elements by list order would shift. Sequences of one array track are probably recorded over the same stretch, so normally all of them stay or all of them go, but that assumption still has to be checked against how the editor creates them.

The counts then have to agree everywhere they are used. The two group minimums, the count of the first remaining plain sequence and the test for which others may join the file all need the count inside the range. If the joining test still compared SampleCount, a long sequence with a matching section would miss its group, and a short one could join while holding too few samples in the range. A range makes equal counts more common, so more sequences will share a file. The joining test does not look at the kind of sequence, so a second track group with an equal count can be picked up there too and is probably visited again on its own pass. That can happen already, and I leave it alone.

In the write loop the only difference is the offset. I work out the start index once per sequence while filtering and keep it in a dictionary, so the loop adds a stored integer to j. The timestamp still comes from the start time plus j times the cycle time, so an exported section begins at the export's start time, not at an offset matching its place in the track. That matches how exports are stamped today. The comments that describe Data[j] need adjusting, since they stop being accurate once a start index exists.

Tests should pin the three-argument call first: same counts, first value equal to Data[0], and an empty sequence still returned. Then the ranges 300 to 399, 600 to 900 and 700 to 800 on the sequence above should give 100 samples from Data[100], 100 samples from Data[400] and no data source at all. A pair of sequences starting at 200 and 250 should end up in one file with matching positions. Finally, Data, LastStartPosition and the undo history should be the same before and after a limited export.

@@ -8,7 +8,7 @@
  * DataElements and move the matching position. The static SaveData groups sequences by reference
  * and sample count, builds a symbol layout for each group (structs for multi-tracks, arrays for
  * array tracks, primitives otherwise), and writes each group's samples to a binary data file in
- * its own folder.
+ * its own folder. An overload limits the export to a range of positions in the reference track.
  */
 using System;
 using System.Collections.Generic;
@@ -525,22 +525,69 @@
             }
         }
         /// <summary>
-        /// Exports the sequences in groups until each one has been written, with one folder and one
-        /// data file per group, and returns one IotMultiSequenceData per exported sequence. Any
+        /// Index in Data of the first entry at or after firstPosition; 0 when the range begins at
+        /// or before LastStartPosition. Only meaningful when GetExportCount is not 0.
+        /// </summary>
+        private int GetExportStart(long firstPosition)
+        {
+            return (int)(Math.Max(firstPosition, LastStartPosition) - LastStartPosition);
+        }
+
+        /// <summary>
+        /// Number of entries in Data whose track position lies between firstPosition and
+        /// lastPosition, both included. With LastStartPosition 200 and 500 samples, the range 600
+        /// to 900 gives 100.
+        /// </summary>
+        private int GetExportCount(long firstPosition, long lastPosition)
+        {
+            // The end is taken from the sample count, so it never points past the end of Data.
+            long first = Math.Max(firstPosition, LastStartPosition);
+            long last = Math.Min(lastPosition, LastStartPosition + SampleCount - 1);
+            if (last < first)
+                return 0;
+
+            return (int)(last - first + 1);
+        }
+
+        /// <summary>
+        /// Exports all samples of the sequences.
+        /// </summary>
+        public static IEnumerable<SequenceDataSource> SaveData(IEnumerable<TrackSequence> sequences, SequenceExportOptions exportOptions, string baseFolder)
+        {
+            return SaveData(sequences, exportOptions, baseFolder, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Exports the samples between firstPosition and lastPosition, both included and both
+        /// given as sample indexes in the reference track. Sequences that have samples but none in
+        /// that range are left out. The others are written in groups, with one folder and one data
+        /// file per group, and one IotMultiSequenceData is returned per exported sequence. Any
         /// exception empties the result; folders and files already written stay on disk.
         /// </summary>
-        public static IEnumerable<SequenceDataSource> SaveData(IEnumerable<TrackSequence> sequences, SequenceExportOptions exportOptions, string baseFolder)
+        public static IEnumerable<SequenceDataSource> SaveData(IEnumerable<TrackSequence> sequences, SequenceExportOptions exportOptions, string baseFolder, long firstPosition, long lastPosition)
         {
             var data = new List<IotFileSequenceData>();
             TwinCIFO.TcIoTFileDataWriter dataWriter = null;
 
             try
             {
-                var sequencesToSerialize = new List<TrackSequence>(sequences);
+                var sequencesToSerialize = new List<TrackSequence>();
+                // Index in Data where the exported section of each sequence begins.
+                var startIndexes = new Dictionary<Sequence, int>();
+                foreach (var sequence in sequences)
+                {
+                    // A sequence outside the range would reduce its whole group to zero samples.
+                    // Sequences that are empty anyway are still exported.
+                    if (sequence.SampleCount > 0 && sequence.GetExportCount(firstPosition, lastPosition) == 0)
+                        continue;
+
+                    sequencesToSerialize.Add(sequence);
+                    startIndexes[sequence] = sequence.GetExportStart(firstPosition);
+                }
                 // Grouping by Reference lets all sequences of one multi-track or array track be
                 // exported as a single composite symbol.
-                var multiTrackSequenceGroups = sequences.OfType<MultiTrackSequence>().GroupBy(x => x.Reference).ToList();
-                var arrayTrackSequenceGroups = sequences.OfType<ArrayTrackSequence>().GroupBy(x => x.Reference).ToList();
+                var multiTrackSequenceGroups = sequencesToSerialize.OfType<MultiTrackSequence>().GroupBy(x => x.Reference).ToList();
+                var arrayTrackSequenceGroups = sequencesToSerialize.OfType<ArrayTrackSequence>().GroupBy(x => x.Reference).ToList();
                 while (sequencesToSerialize.Count > 0)
                 {
                     int sampleCount;
@@ -549,11 +596,11 @@
                     // Multi-track groups are taken first, then array-track groups, then plain
                     // sequences by the sample count of the first one left. A group uses the
                     // smallest sample count among its members, so the write loop only reads
-                    // indexes every member has.
+                    // indexes every member has. Only samples inside the range are counted.
                     if (multiTrackSequenceGroups.Count > 0)
                     {
                         var multiTracksAndVariableGroup = multiTrackSequenceGroups.First();
-                        sampleCount = multiTracksAndVariableGroup.Min(x => x.SampleCount);
+                        sampleCount = multiTracksAndVariableGroup.Min(x => x.GetExportCount(firstPosition, lastPosition));
 
                         foreach (var curSequence in multiTracksAndVariableGroup)
                         {
@@ -566,7 +613,7 @@
                     else if (arrayTrackSequenceGroups.Count > 0)
                     {
                         var arrayAndArrayGroup = arrayTrackSequenceGroups.First();
-                        sampleCount = arrayAndArrayGroup.Min(x => x.SampleCount);
+                        sampleCount = arrayAndArrayGroup.Min(x => x.GetExportCount(firstPosition, lastPosition));
 
                         foreach (var curSequence in arrayAndArrayGroup)
                         {
@@ -577,12 +624,12 @@
                         arrayTrackSequenceGroups.Remove(arrayAndArrayGroup);
                     }
                     else
-                        sampleCount = sequencesToSerialize.First().SampleCount;
+                        sampleCount = sequencesToSerialize.First().GetExportCount(firstPosition, lastPosition);
 
                     // Any remaining sequence with exactly this sample count joins the group. If a
                     // multi group has 100 samples, plain sequences of 100 samples share its file,
                     // while sequences of 50 samples wait for a later pass.
-                    curSequences.AddRange(sequencesToSerialize.Where(x => x.SampleCount == sampleCount));
+                    curSequences.AddRange(sequencesToSerialize.Where(x => x.GetExportCount(firstPosition, lastPosition) == sampleCount));
                     foreach (var curSequence in curSequences)
                         sequencesToSerialize.Remove(curSequence);
 
@@ -635,7 +682,8 @@
                             exportSymbolNames.Add(curSequence, symbolName);
                     }
                     // Pairs each sequence with its symbol in the stream and its value converter;
-                    // one converted Data[j] value per entry makes up sample j.
+                    // one converted value per entry, taken j places after the sequence's start
+                    // index, makes up sample j.
                     foreach (var tp in symbolPaths)
                     {
                         dataConverters.Add(tp.Key, new Tuple<TwinCSTO.TcIoTSymbol, Func<object, byte[]>>(symbolInfoWriter.Symbols.FindSymbol(tp.Value, false), tp.Key.GetValueConverter()));
@@ -690,13 +738,14 @@
                             }
 
                             // Each sample buffer is sized to the layout's DataSize, and every
-                            // converter writes its symbol's bytes from the sequence's Data[j].
+                            // converter writes its symbol's bytes from the sequence's Data, counted
+                            // from the start index of its exported section.
                             using (var sampleWriter = new TwinCGO.Stream.TcIoTBinaryStreamSampleWriter(header.DataSize))
                             {
                                 sampleWriter.Timestamp = (startTime + j * header.CycleTime);
                                 foreach (var it in dataConverters)
                                 {
-                                    sampleWriter.Write(it.Value.Item1, it.Value.Item2(it.Key.Data[j]));
+                                    sampleWriter.Write(it.Value.Item1, it.Value.Item2(it.Key.Data[startIndexes[it.Key] + j]));
                                 }
                                 sampleWriter.Flush();
                                 dataWriter.Write(sampleWriter.Sample);
